Relative times only work for the past: a date still to come, such as an expiration, reads "0 seconds ago", which is misleading. Callers should be able to ask for upcoming local or UTC times to read like "in 3 hours". Output for existing calls must not change.

ToAgoString subtracts the given local time from DateTime.Now, and when the result is negative it sets elapsed to TimeSpan.Zero. Every future moment therefore falls through to the seconds text and loses its distance. A time three and a half hours ahead gives "0 seconds ago", or "0 seconds" without the suffix, exactly as if it were happening now. UtcToAgoString converts to local time and delegates, so it has the same limit.

The clamp is still a sensible default: a timestamp written by a machine whose clock runs slightly ahead should probably not read as upcoming. The HTML export also calls both methods with a date and addSuffix and expects today's text. So I make the future reading opt-in through a trailing optional parameter, allowFuture, false by default, on both methods. A separate method for remaining time would need the same choice of unit, so it would either duplicate that chain or force it to be pulled apart. Negating the negative span and remembering the direction lets the existing chain serve both cases.

With allowFuture, the time three and a half hours ahead gives "in 3 hours", while one three and a half hours back still gives "3 hours ago". The word "in" follows addSuffix just as "ago" does, so with addSuffix false both read "3 hours" and the direction is left to the caller. That deserves a mention in the summary, which should also say that a future time otherwise counts as now.

Units are still cut down to whole ones, so a moment exactly two hours ahead when it is computed reads "in 1 hour" an instant later, and anything less than a second ahead reads "in 0 seconds". Tests should therefore use offsets in the middle of a unit. They should pin the future case with and without addSuffix, the unchanged "0 seconds ago" default, a past date with allowFuture set, the empty string for no date, and the UTC variant passing the option on.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// How long before now a local time was, in its largest whole unit ("3 hours"), followed by
-        /// "ago" with addSuffix; empty for no date.
+        /// "ago" with addSuffix; empty for no date. A time still to come counts as now, or with
+        /// allowFuture gives how long until then, preceded by "in" with addSuffix.
         /// </summary>
-        public static string ToAgoString(DateTime? dateTime, bool addSuffix = true)
+        public static string ToAgoString(DateTime? dateTime, bool addSuffix = true, bool allowFuture = false)
         {
             if (!dateTime.HasValue)
             {
@@ -47,7 +48,12 @@
             }
 
             var elapsed = DateTime.Now - dateTime.Value;
-            if (elapsed < TimeSpan.Zero)
+            var isFuture = allowFuture && elapsed < TimeSpan.Zero;
+            if (isFuture)
+            {
+                elapsed = elapsed.Negate();
+            }
+            else if (elapsed < TimeSpan.Zero)
             {
                 elapsed = TimeSpan.Zero;
             }
@@ -66,12 +72,17 @@
             else
                 text = Unit((int)elapsed.TotalSeconds, "second");
 
-            return addSuffix ? text + " ago" : text;
+            if (!addSuffix)
+            {
+                return text;
+            }
+
+            return isFuture ? "in " + text : text + " ago";
         }
 
-        public static string UtcToAgoString(DateTime? utcDateTime, bool addSuffix = true)
+        public static string UtcToAgoString(DateTime? utcDateTime, bool addSuffix = true, bool allowFuture = false)
         {
-            return ToAgoString(utcDateTime.HasValue ? DateTime.SpecifyKind(utcDateTime.Value, DateTimeKind.Utc).ToLocalTime() : null, addSuffix);
+            return ToAgoString(utcDateTime.HasValue ? DateTime.SpecifyKind(utcDateTime.Value, DateTimeKind.Utc).ToLocalTime() : null, addSuffix, allowFuture);
         }
 
         private static string Unit(int count, string unit)
